The panel manager's Update pushes every panel's state to the scene on every frame. Five panels, the shared backdrop and the close button all get SetActive calls about sixty times a second, even though the flags behind them only change when a button is pressed. On mobile that is steady, wasted native work for a screen that is mostly idle. The manager should touch the scene only when a flag actually changes. Button behaviour, which panels end up open, and the backdrop rule (shown while any panel flag is 1) must stay exactly as they are today.

Today `Update` calls `PanelOnOff` and then `UIPanelOnOff` every frame. `PanelOnOff` checks each of the five flags and calls `SetActive(false)` for 0 or `SetActive(true)` for 1. `UIPanelOnOff` then walks a five-branch if/else chain and sets both `UIPanel` and `UIPanelCloseBtn`. In the normal case every flag is 0 or 1, so each frame makes seven `SetActive` calls. Each one crosses into the engine. The button handlers and `Start` are the only places in this class that write the flags. Other scripts, such as the background skin and thing upgrade managers, only read `BgSkinPanelNum` and `ThingUpgradePanelNum`. So the state being pushed is almost always identical to the previous frame's.

The cause is that the code has no memory of what it applied last. I want to keep the existing design, where buttons only change flags and the frame loop applies them. That design is simple, and it means anything that writes a flag is picked up on the next frame with no extra calls. So I do not want to move the `SetActive` calls into the button handlers. Doing that would duplicate the logic across eight handlers, and it would silently stop working for any code that writes a public flag directly. Instead I keep, for each panel, the flag value that was last applied. A panel is only touched when its current flag differs from that value.

The per-panel logic is the same five times over, so I factor it into one private helper. It takes the panel, its current flag and the applied value by `ref`. If the two values are equal it returns false and does nothing. Otherwise it applies exactly the old rule: 0 deactivates, 1 activates, anything else leaves the object alone. It then records the new value and returns true. `PanelOnOff` now returns whether any flag changed. It combines the helper results with the non-short-circuiting `|=`, so every panel is still visited in the same order as before: player info, hand upgrade, thing upgrade, background, shop. `Update` only calls `UIPanelOnOff` when that result is true. The backdrop depends only on the five flags, so if none of them moved, its correct state has not moved either.

The applied values start at -1. No button ever writes -1, and `Start` sets every flag to 0. So on the first `Update` all five panels differ from their applied values, get deactivated, and the backdrop is evaluated. That matches the first frame of the current code. A flag of 2 or any other odd value still leaves its panel untouched. The only difference is that the odd value is recorded, so the panel is not revisited until the flag changes again. Since nothing happens for such values anyway, that changes nothing visible.

While I am in `UIPanelOnOff`, I collapse the branch chain into a single boolean: is any flag equal to 1. That boolean is passed straight to both `SetActive` calls. The existing comment already says every open branch does the same thing and order does not matter, so this is an equivalent rewrite. It is shorter, and the comment loses its now-pointless remark about order. This method runs far less often now, so this part is about clarity more than speed.

One behaviour really does change, and I need to check it. Today, if some other script called `SetActive` on one of these panels or on the backdrop directly, the next frame would overwrite it from the flags. After this change, that override no longer happens until a flag changes. Code elsewhere probably only reads the flags and never toggles these objects itself, but I still have to confirm that nothing closes a panel by deactivating it without clearing its flag. If something does, the flag would stay 1, the panel would stay hidden, and pressing its button would first close it (1 to 0) instead of opening it. The old per-frame enforcement hid that same inconsistency, so any such caller should be switched to the flags anyway.

Two examples with values. When the game is idle with all flags at 0, the current code makes seven `SetActive` calls every frame. The new code does five integer comparisons and returns, with no engine calls. When `ShopBtn` is pressed from that idle state, `ShopPanelNum` becomes 1 and the others are rewritten to 0. On the next frame only the shop flag differs from its applied value, so the new code calls `ShopPanel.SetActive(true)` once and then sets the backdrop and close button to true. That is three calls, then nothing on later frames. The current code makes those same seven calls on every frame after the press. Pressing `BgSkinBtn` while the shop is open changes two flags. So the shop is deactivated, the background panel activated, and the backdrop stays true. That is the same end state as today.

The button handlers, `CloseBtn`, `AutoUpgradeBugFix` and the scroll position handling are not affected. They still write flags, set scroll positions, call the cancel helpers and play the click sound, as before. The public fields and methods keep their names, so the callers that read `BgSkinPanelNum` and `ThingUpgradePanelNum` see the same values. The existing play-mode tests still hold because the state they observe comes from flag changes: the shop panel is on after `ShopBtn`, and `CloseBtn` followed by the hand-panel cancel path works as before.

A test should pin down a few things. All panels and the backdrop are inactive after the first frame. After `ShopBtn` and one frame, the shop panel and backdrop are active. Pressing `ShopBtn` again and advancing a frame deactivates both. Switching from one panel to another leaves only the new one active with the backdrop still on. A further useful check is that calling `ShopBtn` twice within the same frame, which returns the flag to its applied value, causes no visible change and no stale state on the frames after.

@@ -26,6 +26,14 @@
     public int BgSkinPanelNum;
     public int ShopPanelNum;
 
+    // Flag values last applied to the panels. They start at -1, which no button sets, so the
+    // first Update applies every flag.
+    private int appliedHandUpgradePanelNum = -1;
+    private int appliedPlayerInfoPanelNum = -1;
+    private int appliedThingUpgradePanelNum = -1;
+    private int appliedBgSkinPanelNum = -1;
+    private int appliedShopPanelNum = -1;
+
     private void Awake()
     {
         // The static instance is set in Awake so other scripts can reach it from their Start. If
@@ -45,78 +53,55 @@
     }
 
     /// <summary>
-    /// A flag other than 0 or 1 leaves that panel's active state as it was.
+    /// A flag other than 0 or 1 leaves that panel's active state as it was. Only panels whose flag
+    /// differs from the value applied last are touched. Returns true if any flag changed.
     /// </summary>
-    private void PanelOnOff()
-    {
+    private bool PanelOnOff()
+    {
+        bool changed = false;
+
         //플레이어 정보 패널
-        if (PlayerInfoPanelNum == 0)
-            PlayerInfoPanel.SetActive(false);
-        else if (PlayerInfoPanelNum == 1)
-            PlayerInfoPanel.SetActive(true);
+        changed |= ApplyPanelFlag(PlayerInfoPanel, PlayerInfoPanelNum, ref appliedPlayerInfoPanelNum);
 
         //강화 패널
-        if (HandUpgradePanelNum == 0)
-            HandUpgradePanel.SetActive(false);
-        else if (HandUpgradePanelNum == 1)
-            HandUpgradePanel.SetActive(true);
+        changed |= ApplyPanelFlag(HandUpgradePanel, HandUpgradePanelNum, ref appliedHandUpgradePanelNum);
 
         //물건 강화 패널
-        if (ThingUpgradePanelNum == 0)
-            ThingUpgradePanel.SetActive(false);
-        else if (ThingUpgradePanelNum == 1)
-            ThingUpgradePanel.SetActive(true);
+        changed |= ApplyPanelFlag(ThingUpgradePanel, ThingUpgradePanelNum, ref appliedThingUpgradePanelNum);
 
         //배경 패널
-        if (BgSkinPanelNum == 0)
-            BgSkinPanel.SetActive(false);
-        else if (BgSkinPanelNum == 1)
-            BgSkinPanel.SetActive(true);
+        changed |= ApplyPanelFlag(BgSkinPanel, BgSkinPanelNum, ref appliedBgSkinPanelNum);
 
         //상점 패널
-        if (ShopPanelNum == 0)
-            ShopPanel.SetActive(false);
-        else if (ShopPanelNum == 1)
-            ShopPanel.SetActive(true);
+        changed |= ApplyPanelFlag(ShopPanel, ShopPanelNum, ref appliedShopPanelNum);
+
+        return changed;
+    }
+
+    private bool ApplyPanelFlag(GameObject panel, int panelNum, ref int appliedNum)
+    {
+        if (panelNum == appliedNum)
+            return false;
+
+        if (panelNum == 0)
+            panel.SetActive(false);
+        else if (panelNum == 1)
+            panel.SetActive(true);
+
+        appliedNum = panelNum;
+        return true;
     }
 
     /// <summary>
-    /// The backdrop and close button show while any flag is 1. Every open branch does the same, so
-    /// the order of checks does not matter.
+    /// The backdrop and close button show while any flag is 1.
     /// </summary>
     private void UIPanelOnOff()
     {
-        if (PlayerInfoPanelNum == 1)
-        {
-            UIPanel.SetActive(true);
-            UIPanelCloseBtn.SetActive(true);
-        }
-        else if (HandUpgradePanelNum == 1)
-        {
-            UIPanel.SetActive(true);
-            UIPanelCloseBtn.SetActive(true);
-        }
-        else if (ThingUpgradePanelNum == 1)
-        {
-            UIPanel.SetActive(true);
-            UIPanelCloseBtn.SetActive(true);
-        }
-        else if (BgSkinPanelNum == 1)
-        {
-            UIPanel.SetActive(true);
-            UIPanelCloseBtn.SetActive(true);
-        }
-        else if (ShopPanelNum == 1)
-        {
-            UIPanel.SetActive(true);
-            UIPanelCloseBtn.SetActive(true);
-        }
-
-        else
-        {
-            UIPanel.SetActive(false);
-            UIPanelCloseBtn.SetActive(false);
-        }
+        bool anyOpen = PlayerInfoPanelNum == 1 || HandUpgradePanelNum == 1 || ThingUpgradePanelNum == 1
+            || BgSkinPanelNum == 1 || ShopPanelNum == 1;
+
+        UIPanel.SetActive(anyOpen);
+        UIPanelCloseBtn.SetActive(anyOpen);
     }
 
     public void HandUpgradeBtn()
@@ -270,8 +255,9 @@
     private void Update()
     {
         // Panels are set first, then the shared backdrop, and both read the same flag values
-        // within the frame.
-        PanelOnOff();
-        UIPanelOnOff();
+        // within the frame. Nothing is touched on frames where no flag has changed since it was
+        // last applied.
+        if (PanelOnOff())
+            UIPanelOnOff();
     }
 }
